When an attribute is read, its type decides whether targets are collected, whether a numeric size applies, and which sentence lists the allowed values. Those decisions are spelled out as long inline chains of string comparisons. The lookup-style chain of Owner, Lookup and Customer appears twice, once with a stray extra pair of parentheses, and the two copies must agree for targets to be both collected and described. Make each of these groups of types readable at a glance and stated in only one place. The attributes handed on, including their texts, must stay exactly as they are.

The reader keeps the current type as a string in attributeType and asks questions of it by comparing it with literals. Three of those questions are really about groups. Owner, Lookup and Customer are the types that collect Target names, and also the ones that get a sentence in targetsDescription. Money, Decimal, Float and Integer go through the numeric step. Picklist, Status and State get the sentence appended to description. None of these groups has a name, so each condition has to be read literal by literal before its meaning is clear.

The lookup group is the one that worries me, because it is written out twice. The first copy guards the collection of names when a Target ends, and it carries a redundant pair of parentheses with the closing one alone on its own line. The second copy decides whether the sentence built from those names is written. The two have to match, yet nothing ties them together. If a type were added to the first copy only, its names would be collected but targetsDescription would not be filled by this branch. If it were added to the second only, the sentence would be built without that type's targets having been collected.

I give each group a small private predicate: IsLookupType, IsOptionType and IsNumericType. They sit just above Reset, beside the fields they depend on, and each takes no argument because attributeType is already a field. The Target handling and the sentence branch then both ask IsLookupType, so the list exists once. The other two groups are used once each, but naming them lets the conditions at the end of an attribute read alike, and leaving one long chain next to two named ones would only look unfinished.

I considered turning the chains into switch statements in place. That tidies the look but leaves the lookup list duplicated, which is the actual weakness. Static arrays searched with Array.IndexOf would also state each list once, but the call sites would still spell out a search where a plain question is wanted. Keeping Equals inside the predicates means the same comparisons run in the same order as today, including their case sensitivity, so I have no new matching rule to justify.

Two examples show that the outcome holds. Take a Lookup with schemaName "ParentId" and optionNames holding "account, contact". Today the second chain matches on its second comparison and targetsDescription becomes "The ParentId_LogicalName column should have one of the following values (account, contact)." With the predicate, IsLookupType returns true on the same comparison and the same string is formatted. Take a Status with schemaName "StatusCode", description "Reason" and optionNames "Open, Closed". The lookup question is false, the option question is true, and description becomes "Reason The StatusCode column should have one of the following values (Open, Closed)." both before and after.

The edge cases are the types that belong to no group. Reset puts attributeType back to the empty string, and for that value all three predicates return false, just as the chains fail to match now. A type such as Memo is likewise in none of them. The predicates read the field at the moment they are called, so they see the same value the inline comparisons see at those points. I store no result in a field, because a stored answer would have to be cleared in Reset and could go stale when the type changes.

Where a single type matters, I leave the comparison inline. The numeric block still checks for Integer by itself before calling h, since that is an exception within the group and the comment above explains it. The order of the sentence branches also stays, with the lookup question first and the option question as its else.

A test should feed one attribute of each listed type and pin down which sentence it gets and where. Owner and Customer deserve the same two-target input as Lookup, so that collection and description are checked together. A Memo attribute should get neither sentence, and an Integer one should still keep the precision it was read with.

@@ -48,6 +48,34 @@
   private string minValue = "";
   private string optionElement = "";
   private string attributeOf = "";
+
+  /// <summary>
+  /// Types whose allowed values are the names read from Target elements.
+  /// </summary>
+  private bool IsLookupType() {
+    return attributeType.Equals("Owner")
+      || attributeType.Equals("Lookup")
+      || attributeType.Equals("Customer");
+  }
+
+  /// <summary>
+  /// Types whose option labels are listed in a sentence added to the description.
+  /// </summary>
+  private bool IsOptionType() {
+    return attributeType.Equals("Picklist")
+      || attributeType.Equals("Status")
+      || attributeType.Equals("State");
+  }
+
+  /// <summary>
+  /// Types that get a numeric size at the end of the attribute.
+  /// </summary>
+  private bool IsNumericType() {
+    return attributeType.Equals("Money")
+      || attributeType.Equals("Decimal")
+      || attributeType.Equals("Float")
+      || attributeType.Equals("Integer");
+  }
 
   private void Reset() {
     description = displayName = logicalName = targetsDescription = schemaName = attributeType = validForCreate = validForRead = validForUpdate = readOnly = entityLogicalName = "";
@@ -197,10 +225,7 @@
         // per line in optionValues, as "account\ncontact\n".
         if (ln.Equals("Target"))
         {
-          if ((this.attributeType.Equals("Owner")
-            || this.attributeType.Equals("Lookup")
-            || this.attributeType.Equals("Customer"))
-            )
+          if (IsLookupType())
           {
             if (this.optionNames.E() > 0)
             {
@@ -294,8 +319,7 @@
           // Money, Decimal and Float precision goes through h with the static ConnectorBase.cou,
           // while Integer keeps the precision read. Q gets the limits as read, with no per-type
           // defaults.
-          if(this.attributeType.Equals("Money") || this.attributeType.Equals("Decimal")
-            || this.attributeType.Equals("Float") || this.attributeType.Equals("Integer"))
+          if(IsNumericType())
           {
             if(!this.attributeType.Equals("Integer")) {
               precision = h(precision, ConnectorBase.cou, precisionSource);
@@ -319,15 +343,11 @@
             maxLength = ConnectorBase.cow; 
           }
 
-          if (this.attributeType.Equals("Owner")
-            || this.attributeType.Equals("Lookup")
-            || this.attributeType.Equals("Customer"))
+          if (IsLookupType())
           {
             this.targetsDescription = string.Format("The {0} column should have one of the following values ({1}).", this.schemaName + "_LogicalName", this.optionNames.ToString());
           }
-          else if (this.attributeType.Equals("Picklist")
-                   || this.attributeType.Equals("Status")
-                   || this.attributeType.Equals("State"))
+          else if (IsOptionType())
           {
             this.description = this.description + " " + string.Format("The {0} column should have one of the following values ({1}).", this.schemaName, this.optionNames.ToString());
           }
